The dialog tests hang for good when a dialog does not close as expected. The helper that drives them runs its steps and then just keeps waiting, so one wrong dialog freezes the whole run instead of failing one test. It should fail cleanly: if a dialog is still open once every step has run, the helper should close it and report that in its result. The helper should also wait for each step to finish before it posts the next. With that in place, add cases that check a dialog stays open on a bad entry, with no closing step needed: a blank project name, and no object class.

Today `Show` hands `Win.Dialogs` a callback that answers any other window with `answer` and, when `dlg` is the only modal window left, posts the next step onto `dlg` through `BeginInvoke`. Once `next` reaches `steps.Length` it only returns false. Its comment says plainly that "the last step must close it". Nothing enforces that. If the last OK click does not close the dialog, nobody ever closes it, `ShowDialog` never returns, and the test run stops there. The callback is probably polled again and again while the dialog waits, because that is how the second step reaches the same `dlg`. So it can act when the steps run out.

The fix is a single close in the otherwise-empty case. When `next == steps.Length` and the dialog is still waiting, I post `d.Close()` and bump `next` one past the end. `Close` on a modal form whose `DialogResult` is still `None` makes `ShowDialog` return `DialogResult.Cancel`. The extra count matters. Suppose a Cancel button in the serial test stopped closing its dialog. A silent close would still give `(Cancel, 2)` and the test would pass wrongly. Counted as a step, it gives `(Cancel, 3)` and fails. A `next` past the end also stops anything more being posted, because the `next < steps.Length` and `next == steps.Length` tests are both false from then on.

There is a catch. The callback may run again after a step is posted but before it has run. Today that can only post the following step early, which usually does no harm. With the close added, it would post the close right behind a last step that is about to close the dialog anyway. The count would then read one too high. So I keep a second counter, `ran`, raised in a `finally` inside the posted action. Then I return false while `ran < next`. This also holds a step back while a message box from the step before is open, because the step's own call only returns when that box's `ShowDialog` returns. The `d != dlg` branch stays first, so message boxes are still answered while a step is outstanding. After the close, `ran` stays at `steps.Length` and `next` is one higher, so the callback stays quiet.

I could have added a timeout around `Win.Dialogs` instead. But that would be a guess at a duration, and it would not say which step left the dialog open. The count does that without any timing.

Here are two examples. `CreateProject` with its two steps behaves as before. Step one's OK leaves the dialog open and `ran` becomes 1. Then step two fills in " chantier " and OK closes it, giving `(OK, 2)`. The serial test also still gives `(Cancel, 2)`. Now take a single step that sets `eName` to three blanks and clicks OK. Under the present lines, if the dialog stays open, the test hangs forever. If the dialog wrongly accepts the blank name, the test sees `(OK, 1)`. Under the new lines, staying open leads to the forced close and `(Cancel, 2)`, while wrongly accepting still gives `(OK, 1)`. So asserting `(Cancel, 2)` pins down "stays open" with no closing step to write.

That gives the two new cases. The first is a project name of blanks only. The existing test shows the name is trimmed, so blanks are probably treated as no name at all. The second is `dlgCreateObject` with `cbClass` cleared and OK clicked, which should stay open and leave `dlg.Class` null. With nothing selected the class is probably null however the dialog stores it. Both assertions are strict, so a dialog that does close on these entries shows up as `(OK, 1)`.

The comment over `Show` has to change too. "The last step must close it" is no longer how the helper behaves. The new comment describes the wait for the previous step and the counted close. The tuple shape and element names stay the same, so the existing uses of `shown.result` and `shown.steps` in the three tests keep working.

What these tests pin down is the tuple of result and step count. It covers the dialog's outcome and also whether it needed closing from outside. For the object case it also pins down that no class comes back.

@@ -14,12 +14,13 @@
     [Collection("Windows")]
     public class DialogTests
     {
-        // Shows dlg and runs the steps on it in turn, each once it is the only window waiting (a step is posted, so
-        // that a message box it opens is answered with answer); the last step must close it. Returns ShowDialog's
-        // result, the number of steps run and the windows seen.
+        // Shows dlg and runs the steps on it in turn, each once the one before has run and dlg is the only window
+        // waiting (a step is posted, so that a message box it opens is answered with answer); the last step should
+        // close it. If dlg is still open when the steps have run out, it is closed rather than waited for, and that
+        // close counts as one more step. Returns ShowDialog's result, the number of steps run and the windows seen.
         private static (DialogResult result, int steps, List<string> seen) Show(Form dlg, DialogResult answer, params Action<Form>[] steps)
         {
-            int next = 0;
+            int next = 0, ran = 0;
             DialogResult result = DialogResult.None;
             List<string> seen = Win.Dialogs(() => result = dlg.ShowDialog(), d =>
             {
@@ -28,12 +29,17 @@
                     d.DialogResult = answer;
                     return true;
                 }
-                if (Application.OpenForms.Cast<Form>().Any(x => x != dlg && x.Modal && x.Visible))
+                if (ran < next || Application.OpenForms.Cast<Form>().Any(x => x != dlg && x.Modal && x.Visible))
                     return false;
                 if (next < steps.Length)
                 {
                     Action<Form> step = steps[next++];
-                    d.BeginInvoke((Action)(() => step(d)));
+                    d.BeginInvoke((Action)(() => { try { step(d); } finally { ran++; } }));
+                }
+                else if (next == steps.Length)
+                {
+                    next++;
+                    d.BeginInvoke((Action)(() => d.Close()));
                 }
                 return false;
             });
@@ -57,6 +63,21 @@
             });
         }
 
+        // A name of blanks only is no name: the dialog stays open after OK, so Show closes it itself.
+        [Fact]
+        public void CreateProject_stays_open_with_a_blank_name()
+        {
+            Win.Sta(() =>
+            {
+                Win.Settings();
+                using (var dlg = new dlgCreateProject())
+                {
+                    var shown = Show(dlg, DialogResult.None, d => { Win.Get<TextEdit>(d, "eName").Text = "   "; Ok(d); });
+                    Assert.Equal((DialogResult.Cancel, 2), (shown.result, shown.steps));
+                }
+            });
+        }
+
         [Fact]
         public void CreateObject_stays_open_without_a_class_and_gives_ok_with_one()
         {
@@ -71,6 +92,23 @@
                         d => { Win.Get<ComboBoxEdit>(d, "cbClass").SelectedItem = "trace"; Ok(d); });
                     Assert.Equal((DialogResult.OK, 2), (shown.result, shown.steps));
                     Assert.Same(agi.ListClass[1], dlg.Class);
+                }
+            });
+        }
+
+        // With no class chosen the dialog stays open after OK, so Show closes it itself, and no class comes back.
+        [Fact]
+        public void CreateObject_stays_open_without_a_class_and_gives_none()
+        {
+            Win.Sta(() =>
+            {
+                var agi = new AgiDocument();
+                agi.ListClass.Add(new agiClass("mesure", IxtadorShapeType.Point));
+                using (var dlg = new dlgCreateObject { AgiDoc = agi })
+                {
+                    var shown = Show(dlg, DialogResult.None, d => { Win.Get<ComboBoxEdit>(d, "cbClass").SelectedIndex = -1; Ok(d); });
+                    Assert.Equal((DialogResult.Cancel, 2), (shown.result, shown.steps));
+                    Assert.Null(dlg.Class);
                 }
             });
         }
